The byte-array round trip for Encrypter is only checked at one size, 5000 bytes. A mistake with padding or the last chunk that shows up only when data ends on a block boundary, or one byte to either side of it, would go unnoticed. Please cover such lengths for byte arrays and files alike, because losing the tail of a document is silent damage. Existing checks must stay.

The present check builds one array of 5000 bytes, each index cast to a byte, and expects Decrypt to return what Encrypt was given with the password "pass". A temporary folder path is prepared right after it, probably so that the same array can go through files. The content is good, because shifted or swapped bytes are noticed in most cases. The weakness is the length. With a 16-byte block, 5000 leaves a remainder of 8, so the data always ends in the middle of a block. The case where the input fills its last block exactly is never tried, nor is a length one byte away from that.

Those are the lengths where block encryption code tends to go wrong. A full last block needs a whole extra block of padding, and a read loop can mishandle a final chunk that exactly fills its buffer. I pick 15, 16 and 17 to sit around one 16-byte block, and 4096 as a whole number of blocks that is also a common buffer size. The cipher itself lives in Encrypter, so the block size is my assumption and still has to be checked. If it turned out to be 8 bytes, 16 would still be a boundary and 15 and 17 its neighbours, so the choice holds.

I could loop over lengths inside the existing test, but the first failing length would then hide the rest and the failure would not say which one it was. A theory with one inline value per length reports each separately, and xunit already offers it through the namespace in use. Both tests need the same kind of array, so the expression that builds it moves into a small helper, CountingBytes. The existing test calls it with 5000 and gets the same bytes as before, so its round-trip assertion keeps its meaning.

For an input of 16, the present lines never produce a case at all. The new theory builds the values 0 to 15, expects the byte-array overloads to give back exactly those 16 bytes, then writes them to a file and expects the opened copy to match while the sealed copy differs. For 4096 the values run from 0 to 255 sixteen times, and a lost or surplus byte at the end fails the comparison because the lengths are compared too.

Each case works in its own folder with a fresh Guid in the name and deletes it in a finally block, so cases cannot disturb each other and a failed assertion leaves nothing behind. I leave length zero out on purpose: whether an empty input should be accepted is a question about what Encrypter promises, and that should be settled before a test pins it. No production code has to change. If one of the new lengths fails, that points to a fault in Encrypter and not to a reason for dropping the case.

@@ -37,9 +37,8 @@
             }
             Assert.NotEqual("wiring list", wrong);
 
-            // 5000 bytes, each index cast to byte, so the values wrap from 255 back to 0 many
-            // times.
-            var data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+            // 5000 bytes, so the counting values wrap many times.
+            var data = CountingBytes(5000);
             Assert.Equal(data, Encrypter.Decrypt(Encrypter.Encrypt(data, "pass"), "pass"));
 
             var folder = Path.Combine(Path.GetTempPath(), "enc-" + Guid.NewGuid().ToString("N"));
@@ -67,6 +66,38 @@
             }
         }
 
+        // Each index cast to byte, so the values wrap from 255 back to 0 every 256 bytes.
+        private static byte[] CountingBytes(int length)
+            => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        // The lengths sit just below, on and just above a 16-byte block, plus one larger whole
+        // number of blocks, where padding and the last chunk are easiest to get wrong.
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void Encrypter_RoundTripsLengthsAroundBlockBoundaries(int length)
+        {
+            var data = CountingBytes(length);
+            Assert.Equal(data, Encrypter.Decrypt(Encrypter.Encrypt(data, "pass"), "pass"));
+
+            var folder = Path.Combine(Path.GetTempPath(), "enc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(folder, "plain"), data);
+                Encrypter.Encrypt(Path.Combine(folder, "plain"), Path.Combine(folder, "sealed"), "pass");
+                Encrypter.Decrypt(Path.Combine(folder, "sealed"), Path.Combine(folder, "opened"), "pass");
+                Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(folder, "sealed")));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "opened")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static DeviceID NewDeviceID(string id)
             => (DeviceID)Activator.CreateInstance(typeof(DeviceID), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { id }, null);
 
